SyndicatedAssets lets a player read the latest feed text, but gives no hint whether that text still follows the feed. When an update fails while cached content is on hand and there is no alternate content, the failure is swallowed, and an old headline looks exactly like a fresh one.

Players should be able to ask whether the text is awaited, up to date, out of date or unavailable, and be notified when that answer changes, including when the feed recovers without new content. Existing feed text, feed updates and error events must behave as they do today.

The class hands a player one string and two kinds of signal: FeedUpdated when text is accepted, and an error when something goes wrong badly enough. Between those lies a quiet case. In CachedDocumentError, RaiseError is called only if the document has no content or alternate content exists. With content on hand and nothing to replace it, the method returns and no trace is left. That is right for the screen, but it means nobody can tell that the text has stopped following the feed.

The same gap appears in two other places. CachedDocumentChanging sets the result to Failure when the proposed content cannot be used, which logs a message but tells the player nothing. And RetrieveAsync passes a document to HandleCachedDocumentUpdate when its last update was unsuccessful but there is no alternate content. From there the text goes through HandleFeedUpdated exactly like fresh text, so FeedUpdated announces an old copy as if it had just arrived.

I want a small state that answers one question: how does FeedText relate to the feed? Four values cover it. Pending means nothing has been accepted and nothing has failed. Current means the text comes from the last successful update. Stale means there is text, but the latest update failed or was refused. Unavailable means a failure happened before any text was accepted. A FeedStatusChanged event goes with the property so that a player need not poll.

The obvious alternative is to raise an error in the quiet case too. I reject that, because errors are what invoke alternate content, and the condition in CachedDocumentError deliberately holds back when there is none. Extra errors would change what existing handlers see. SyndicatedPlayer subscribes to ValidateFeed and FeedUpdated and reads FeedText; none of those should notice anything, so the new information travels on its own event.

A plain boolean would be smaller, but it would merge cases a player treats differently. A screen with old text can keep showing it, perhaps marked as old, while a screen with no text has nothing to mark. The state also helps internally: a failure from Current or Stale leads to Stale, and a failure from Pending or Unavailable leads to Unavailable. I therefore never have to inspect the text to know whether any was accepted.

Deciding when text counts as current needs care. HandleCachedDocumentUpdate could read LastUpdateSuccessful from the document itself, but it is also reached from CachedDocumentChanged, and whether the cache has set that flag by the time of that callback would have to be checked. I prefer that each caller says what it knows. RetrieveAsync passes the flag it has just tested, and CachedDocumentChanged passes true, since a change notification means the new content was taken.

Recovery is the subtle part. Suppose a fetch fails once and the next one succeeds with identical content. The cache then probably reports no update, so no new text arrives, and a state that only improves on new text would stay Stale for good. So in the branch of RetrieveAsync that handles no update, if the failure timeout has not been reached and the last update was successful, the assets confirm the text and Stale goes back to Current.

That confirmation has a trap. HandleCachedDocumentUpdate refuses empty text, so a committed document can yield nothing usable while FeedText keeps an earlier string. The document's last update may well count as successful, and the next retrieval would then wrongly declare the earlier string current. I keep a flag, _isCopyRejected, set when that refusal happens and cleared when text is accepted. While it is set, confirmation does nothing.

I do not treat the opposite case as a failure there. If nothing was updated, the timeout has not passed and the last update was not successful, the document may simply not have been fetched yet. Calling that Unavailable would be premature, so the state is left alone and the error callback or the timeout decides. Likewise, confirmation never lifts Unavailable, because in that state no text has been accepted and there is nothing to confirm.

Here is an example. The feed delivers "Rain at noon", it is accepted, and then CachedDocumentError arrives with content on hand and no alternate content. Today the condition is false, nothing is raised, and FeedText is still "Rain at noon" with no sign of trouble. With the new behaviour FeedText and the absence of an error are the same, but FeedStatus goes from Current to Stale and the event fires once. A second identical error fires nothing more. A later retrieval with no update and a successful flag brings it back to Current.

A second example starts cold. The first retrieval returns an updated document whose last update failed, there is no alternate content, and the text parsed from it is "Road closed". Today HandleFeedUpdated stores it and raises FeedUpdated, with nothing to show that it is old. Afterwards the same text is stored and the same event is raised, but the status moves from Pending straight to Stale rather than claiming Current.

The veto by another listener in CachedDocumentChanging also counts. The method returns early there to avoid repeating the parse, and that stays, but the update is refused all the same, so FeedText falls behind. In our own veto I record the failure after setting the result, so a status handler that throws cannot undo the decision to keep the cached copy. These handlers probably run on the cache thread, so they should be brief.

On locking, the text, the flag and the status are written under the existing _lock, and the comparison with the old status happens there too, so two threads cannot both report the same transition. Events go out after the lock is released, as FeedUpdated does now. The status event comes before FeedUpdated and before any error, so a handler of either already sees a settled status, and a handler of the status event can already read the new text.

Tests should pin down the transitions: accepted text gives Current, a swallowed error gives Stale with no error event, repeated failures notify once, and a failure before any text gives Unavailable. They should also cover recovery without new content, and the blank document followed by a successful retrieval with no update, which must stay Stale. Finally, they should check that a failed copy shown for lack of alternate content is Stale, and that FeedUpdated is still raised for every accepted text, even when the status does not move.

@@ -17,6 +17,10 @@
 		#region Private Members
 		private readonly object _lock = new object();
 		private string _feedText = String.Empty;
+		private FeedState _feedStatus = FeedState.Pending;
+		// True while the document last handed over by the cache gave no usable text, which
+		// leaves FeedText older than that document.
+		private bool _isCopyRejected;
 		#endregion
 		#region Constructors
 		public SyndicatedAssets(SyndicatedContent content, IPlayerContext context) : base(content, context) { }
@@ -51,11 +55,12 @@
 				// else could replace it.
 				if (cachedDoc.LastUpdateSuccessful || !HaveAlternateContent)
 				{
-					HandleCachedDocumentUpdate(cachedDoc);
+					HandleCachedDocumentUpdate(cachedDoc, cachedDoc.LastUpdateSuccessful);
 				}
 				else
 				{
 					// The last update was unsuccessful; raise an error to trigger alternate content, if any.
+					HandleFeedFailed();
 					RaiseError();
 				}
 			}
@@ -65,7 +70,13 @@
 				// failures have lasted past the timeout.
 				if (cachedDoc.IsInFailureTimeout(wasStale))
 				{
+					HandleFeedFailed();
 					RaiseError();
+				}
+				else if (cachedDoc.LastUpdateSuccessful)
+				{
+					// The feed may have recovered without new content.
+					HandleFeedConfirmed();
 				}
 			}
 		}
@@ -75,7 +86,10 @@
 		{
 			if (IsDisposed) return;
 
-			// An error with cached content still on hand is ignored, unless alternate content
+			// The text on hand no longer follows the feed, even if no error goes out below.
+			HandleFeedFailed();
+
+			// No error goes out while cached content is still on hand, unless alternate content
 			// exists to replace it.
 			if (!doc.HasContent || HaveAlternateContent)
 			{
@@ -112,6 +126,8 @@
 			// repeat the work.
 			if (result == CachedDocumentChangingResult.Failure)
 			{
+				// The refused update still leaves FeedText behind the feed.
+				HandleFeedFailed();
 				return;
 			}
 
@@ -158,15 +174,19 @@
 
 					// Cancel cache update.
 					result = CachedDocumentChangingResult.Failure;
+
+					HandleFeedFailed();
 			}
 		}
 		public override void CachedDocumentChanged(CachedDocument doc, object content)
 		{
 			if (IsDisposed) return;
 
-			HandleCachedDocumentUpdate(doc);
-		}
-		private void HandleCachedDocumentUpdate(CachedDocument cachedXml)
+			HandleCachedDocumentUpdate(doc, true);
+		}
+		/// <param name="cachedXml">The cached document to take the text from.</param>
+		/// <param name="isCurrent">False if the document is an old copy kept after a failed update.</param>
+		private void HandleCachedDocumentUpdate(CachedDocument cachedXml, bool isCurrent)
 		{
 			string feedText;
 			Exception error;
@@ -174,10 +194,11 @@
 			// instead of clearing the screen.
 			if (TryGetText(((XmlStrategy)cachedXml.Strategy).XmlDocument(), false, out feedText, out error))
 			{
-				HandleFeedUpdated(feedText);
+				HandleFeedUpdated(feedText, isCurrent);
 			}
 			else
 			{
+				HandleFeedFailed(true);
 				AssetsErrorEventArgs e = new AssetsErrorEventArgs(
 					new RuntimeError("Unable to parse RSS feed.", error));
 				OnError(e);
@@ -197,21 +218,101 @@
 			}
 		}
 		/// <summary>
-		/// Sets the Text; raises the FeedUpdated event.
+		/// Describes how FeedText relates to the feed it came from.
+		/// </summary>
+		public enum FeedState
+		{
+			/// <summary>No text has been accepted and no failure has been seen.</summary>
+			Pending,
+			/// <summary>FeedText holds the text of the last successful update.</summary>
+			Current,
+			/// <summary>FeedText holds text, but the latest update failed or was refused.</summary>
+			Stale,
+			/// <summary>An update failed or was refused before any text was accepted.</summary>
+			Unavailable
+		}
+		/// <summary>
+		/// Gets whether FeedText still follows the feed.
+		/// </summary>
+		public FeedState FeedStatus
+		{
+			get {
+				lock (_lock) {
+					return _feedStatus;
+				}
+			}
+		}
+		/// <summary>
+		/// Sets the Text and its status; raises the FeedUpdated event.
 		/// </summary>
 		/// <param name="feedText">The parsed feed text.</param>
-		private void HandleFeedUpdated(string feedText)
-		{
-			if (IsDisposed) return;
-
-			// The lock covers only the field write; the event is raised outside it so handlers
-			// that read FeedText cannot deadlock.
+		/// <param name="isCurrent">False if the text comes from an old copy kept after a failed update.</param>
+		private void HandleFeedUpdated(string feedText, bool isCurrent)
+		{
+			if (IsDisposed) return;
+
+			// The lock covers only the field writes; the events are raised outside it so handlers
+			// that read FeedText or FeedStatus cannot deadlock.
+			bool isChanged;
 			lock (_lock)
 			{
 				_feedText = feedText;
-			}
-
+				_isCopyRejected = false;
+				isChanged = ChangeStatus(isCurrent ? FeedState.Current : FeedState.Stale);
+			}
+
+			if (isChanged) OnFeedStatusChanged(EventArgs.Empty);
 			OnFeedUpdated(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Marks stale text as current again after a successful update that brought no new content.
+		/// </summary>
+		private void HandleFeedConfirmed()
+		{
+			if (IsDisposed) return;
+
+			bool isChanged;
+			lock (_lock)
+			{
+				isChanged = _feedStatus == FeedState.Stale && !_isCopyRejected && ChangeStatus(FeedState.Current);
+			}
+
+			if (isChanged) OnFeedStatusChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Records a failed or refused update; FeedText keeps its value.
+		/// </summary>
+		/// <param name="isCopyRejected">True if the cache holds a document without usable text.</param>
+		private void HandleFeedFailed(bool isCopyRejected = false)
+		{
+			if (IsDisposed) return;
+
+			bool isChanged;
+			lock (_lock)
+			{
+				if (isCopyRejected) _isCopyRejected = true;
+				bool hasText = _feedStatus == FeedState.Current || _feedStatus == FeedState.Stale;
+				isChanged = ChangeStatus(hasText ? FeedState.Stale : FeedState.Unavailable);
+			}
+
+			if (isChanged) OnFeedStatusChanged(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Sets the status and returns whether it differs from before. Call only while holding the lock.
+		/// </summary>
+		private bool ChangeStatus(FeedState status)
+		{
+			bool isChanged = _feedStatus != status;
+			_feedStatus = status;
+			return isChanged;
+		}
+		/// <summary>
+		/// Raised when FeedStatus changes, before any FeedUpdated or error event with the same cause.
+		/// </summary>
+		public event EventHandler FeedStatusChanged;
+		protected virtual void OnFeedStatusChanged(EventArgs e)
+		{
+			FeedStatusChanged?.Invoke(this, e);
 		}
 		public event EventHandler FeedUpdated;
 		protected virtual void OnFeedUpdated(EventArgs e)
